The check that runs before a bAV analysis stops at the first problem of each variant, so a user fixes one error only to meet the next one on the following run. It should list every independent problem of every variant in one go. With several variants, each variant-specific error must be attributable, even when the variant has no Stufe or its entry is empty. Missing AnalyseDaten concern the whole analysis and should be reported once, without a variant. A salary-plus variant for a person without any income entry should also be rejected here. Otherwise existing checks and texts stay as they are.

The check before calculation walks through all desired variants and collects errors in one list, which the caller appends to its own message list. Between variants the collecting works. Within a variant it does not: each failing check adds its message and then runs into a `continue`, so everything after it is skipped for that variant. The comment at the top of the method says as much, promising at most one error per variant.

The cost falls on whoever enters the data. Take a variant with `Stufe` 1 that has no Durchführungsweg and no contribution source at all. At present it yields only the error about the missing Durchführungsweg. Once that is filled in, the next run reports that there is no positive contribution. Both facts are known on the first pass, and neither follows from the other. With the new lines the same variant gives both errors at once, each ending in " (Gewünschte Variante: 1)".

The cure is to drop the `continue` statements wherever the next check can still be made. Only the null entry keeps its early exit, since nothing can be read from a variant that does not exist. The remaining checks run one after the other in the order they have now, so a variant that used to produce one error still produces that error first among its own variant errors from these checks, possibly followed by more.

I have to be sure that reading the contribution is safe when the Durchführungsweg is missing, because those reads are not reached in that case today. The comment above the loop helps: a variant without its own Durchführungsweg and without a Verkaufsprodukt takes the one from the product. Such a variant goes on to `GetBeitragBavAnalyse` today while still having none of its own, so that call already has to cope with this state. The variant that has a Verkaufsprodukt but no Durchführungsweg is the one new combination, and it deserves a test.

More errors per variant could turn into noise if two checks reported the same fact twice. The two contribution checks cannot do that. The VWL check fires only when `VwlVerwenden` is `Bav`, and the check for a positive contribution requires `VwlVerwenden` to be null, so no variant can fail both.

The VWL check itself is four nested conditions deep, with the message and the `continue` at the bottom. Removing only the `continue` would work, but the loop is now meant to read as a flat series of checks, so I move the condition into a small predicate, `IstVwlGroesserAlsBeitrag`. Its meaning must stay exactly the same. With a contribution of 30 and an employer share of 40, VWL used for the bAV and the contribution given as `BavBeitrag`, the error appears before and after. With a contribution of 40 it does not, because the comparison is strict. With a null employer share the comparison of `decimal` with `decimal?` is false, so there is no error either.

The AnalyseDaten check is in the wrong place altogether. It looks at something that belongs to the whole analysis, yet it sits inside the loop and tags its message with a variant. Three otherwise valid variants give three copies of the same internal error today. If every variant already fails an earlier check, the missing data is not mentioned at all. I move the check behind the loop, so it reports once and without a variant suffix.

I keep one condition on it: the list of variants must not be empty. With no variants the loop body never runs today and the result is an empty list, and that should remain so. One small consequence is that a list holding only a null entry now also reports missing AnalyseDaten, where before it ended at the null entry. That fits the aim of naming everything that is wrong.

With several errors per variant, knowing which variant an error belongs to matters more than before. The suffix is built only from `Stufe`, and it stays empty for a variant without one and for a null entry. Two variants without `Stufe` that both lack a Durchführungsweg currently produce two identical lines. I therefore let the suffix fall back to the position in the list, counted from 1, which gives " (Gewünschte Variante an Position 2)" for the second one. This is also why the loop needs an index in place of the `foreach`.

The fallback applies only when there is more than one variant. A single variant needs no identification, and this way its error texts stay as they are. A set `Stufe` always wins over the position, with the wording it has now, so anything that looks for that text keeps finding it. For a null entry among several, the existing message ends in a blank and the suffix begins with one, so two blanks meet there. I accept that, because trimming the message would alter the text in the case of a lone null entry.

The salary-plus case has a gap of its own. The header comment describes how the person's first income entry is raised by the contribution before net pay is calculated. If there is no income entry, there is nothing to raise, and the calculation would probably fail on the access to the first element. The present check notices an empty income list only to skip the VWL comparison. It never objects to it. A variant whose `VorgabeArt` is `BetragGehaltPlus` should get a proper message here, next to its other errors.

I deliberately limit this new check to the missing entry and do not also demand a gross amount in it. The gross may be worked out from other figures between this check and the net calculation, and rejecting a null value here could then block an analysis that is fine. Whether that happens still has to be checked. The message is written directly in the code, as the internal errors around it are, because a new text resource would lie outside this change.

One alternative would be to have each check return its own list and merge them. That adds more structure than four conditions need. Another would be to keep stopping at the first error and leave the repetition to the user, which is the very thing to get rid of. The signature and return type of the method stay the same, so the caller that adds the result to its message list needs no adjustment and simply receives a longer list at times. Whether it refuses to calculate as soon as an error is present should still be checked, because the salary-plus message only helps if the calculation does not go ahead anyway.

Tests should pin down the variant with two independent problems and the order of its two messages. They should cover three valid variants with AnalyseDaten missing, expecting one untagged error, and an empty variant list, expecting none. Further cases are two variants without `Stufe`, where the positions 1 and 2 must appear, and a single variant without `Stufe`, where no suffix may appear. The salary-plus variant needs one test with an empty income list and one with an entry, and the VWL check needs the values 30 and 40 against a share of 40, plus a null share.

@@ -1,7 +1,8 @@
 /*
  * Validates and calculates the desired future company-pension (bAV) variants of an analysis,
  * collecting messages per variant instead of stopping at the first problem.
- * PruefeAlleNeuenVertraegeVorRechnung checks each desired variant before calculation,
+ * PruefeAlleNeuenVertraegeVorRechnung checks each desired variant before calculation and lists
+ * all of its independent problems in one pass,
  * RechneAnalyseVarianten then runs the gross-based analysis for each variant, and PruefeBavBeitrag
  * checks one variant's contribution against yearly limits and a non-negative payout. For the
  * salary-plus case, the person's first income entry is raised by the contribution, net pay is
@@ -58,21 +59,20 @@
         /// </summary>
         private List<IBT_Meldung> PruefeAlleNeuenVertraegeVorRechnung(BT_Person person, BT_Produkt produkt)
         {
-            // Each variant is checked on its own. The first failing check adds one error, tagged
-            // with the variant's Stufe when set, and the loop moves on to the next variant, so the
-            // list holds at most one error per variant.
+            // Each variant is checked on its own, and every failing check adds its own error, so
+            // one pass lists all problems of all variants. Only a null entry ends its checks
+            // early, because nothing can be read from it. Each of these errors is tagged with its
+            // variant, see GetVariantenZusatz. Missing AnalyseDaten do not belong to a single
+            // variant and are reported once, after the loop.
             List<IBT_Meldung> meldungen = new List<IBT_Meldung>();
             // 1a Fehlerprüfung vor Rechnung: 
             //   Ist bei der bAV kein Durchführungsweg gesetzt und kein Verkaufsprodukt vorhanden,
             //   wird der Durchführungsweg des Produkts verwendet.
-            foreach (BT_GewuenschterBavVertrag neueBav in GetAlleNeueBav())
-            {
-                string variante = "";
-                // For a null entry the suffix stays empty, because Stufe cannot be read.
-                if (neueBav != null && neueBav.Stufe.HasValue)
-                {
-                    variante = String.Format(" (Gewünschte Variante: {0})", neueBav.Stufe);
-                }
+            List<BT_GewuenschterBavVertrag> neueVertraege = GetAlleNeueBav();
+            for (int i = 0; i < neueVertraege.Count; i++)
+            {
+                BT_GewuenschterBavVertrag neueBav = neueVertraege[i];
+                string variante = GetVariantenZusatz(neueBav, i + 1, neueVertraege.Count);
                 if (neueBav == null)
                 {
                     meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "interner Fehler in BT_BAV.RechneAnalyse: keine zukünftige bAV erfasst " + variante));
@@ -90,33 +90,22 @@
                 if (dw == null)
                 {
                     meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "interner Fehler in BT_BAV.RechneAnalyse: kein Durchführungsweg der zukünftigen bAV erfasst" + variante));
-                    continue;
-                }
+                }
+
+                // 2. Gehalt+ erhöht das erste Einkommen der Person, es muss also eines erfasst sein.
+                if (neueBav.VorgabeArt == BT_ST_VorgabeAnalyse.BetragGehaltPlus && !person.Einkommen.Any())
+                {
+                    // Only the entry itself is required here; its gross amount is not checked.
+                    meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Für die Vorgabe Gehalt+ ist kein Einkommen der Person erfasst" + variante));
+                }
+
                 // 3. Beiträge prüfen.
                 decimal NeuerBeitrag = neueBav.GetBeitragBavAnalyse(person) ?? 0;
 
                 // 3a. Prüfen, dass VWL-Summe mit Gehalt verträglich: neueVwl darf nicht grösser als neue normaleBav sein
-                if (person.Einkommen.Any() && person.Einkommen[0].VermoegenswirksameLeistung != null)
-                {
-                    decimal? AlterVwlAgAnteil = person.Einkommen[0].VermoegenswirksameLeistung.Arbeitgeberanteil;
-                    // This is a lifted comparison, so if the employer VWL share is null it is
-                    // false and the check is skipped. Example: a new contribution of 30 and an
-                    // employer VWL share of 40, with VWL used for the bAV and the contribution
-                    // given as BavBeitrag, produces the error; a contribution of 40 or more
-                    // passes.
-                    if (NeuerBeitrag < AlterVwlAgAnteil)
-                    {
-                        BT_ST_VwlVerwenden? verwendeVwl = neueBav.VwlVerwenden;
-                        if (verwendeVwl == BT_ST_VwlVerwenden.Bav)
-                        {
-                            BT_ST_VorgabeAnalyse? vorgabe = neueBav.VorgabeArt;
-                            if (vorgabe == BT_ST_VorgabeAnalyse.BavBeitrag)
-                            {
-                                meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resource.FehlerAnalyseVwlGroesserGesBeitrag + variante));
-                                continue;
-                            }
-                        }
-                    }
+                if (IstVwlGroesserAlsBeitrag(person, neueBav, NeuerBeitrag))
+                {
+                    meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resource.FehlerAnalyseVwlGroesserGesBeitrag + variante));
                 }
 
                 // 4. Es muss ein positiver Beitrag (Umwandlung, VWL, AVWL oder AG-Beitrag) vorhanden sein.
@@ -128,23 +117,60 @@
                 if (NeuerBeitrag <= 0 && neueBav.VwlVerwenden == null && neueAvwl <= 0 && neueLebensVers <= 0)
                 {
                     meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resource.FehlerAnalyseUmwandlungNurPositiv + variante));
-                    continue;
-                }
-
-                // 5. AnalyseDaten müssen vorhanden sein.
-                if (AnalyseDaten == null)
-                {
-                    // This reads the AnalyseDaten property rather than a parameter. Because the
-                    // check runs per variant, a missing object yields one error for every variant
-                    // that reaches this point.
-                    meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "interner Fehler in BT_BAV.RechneAnalyse: keine AnalyseDaten" + variante));
-                    continue;
                 }
 
             } // ende bAV-Variantenrechnung
+
+            // 5. AnalyseDaten müssen vorhanden sein.
+            // This reads the AnalyseDaten property rather than a parameter. The object is shared by
+            // all variants, so it is reported once and without a variant. With no variants there is
+            // nothing to calculate and the list stays empty.
+            if (neueVertraege.Any() && AnalyseDaten == null)
+            {
+                meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "interner Fehler in BT_BAV.RechneAnalyse: keine AnalyseDaten"));
+            }
 
             return meldungen;
         } // ende Prüfung vor Rechnung 
+
+        /// <summary>
+        /// Builds the suffix that assigns an error of the check before calculation to its variant.
+        /// A Stufe is used when it is set. Without one, and for a null entry, the position in the
+        /// list (starting at 1) is named, but only when there is more than one variant.
+        /// </summary>
+        private static string GetVariantenZusatz(BT_GewuenschterBavVertrag neueBav, int position, int anzahl)
+        {
+            if (neueBav != null && neueBav.Stufe.HasValue)
+            {
+                return String.Format(" (Gewünschte Variante: {0})", neueBav.Stufe);
+            }
+            if (anzahl > 1)
+            {
+                return String.Format(" (Gewünschte Variante an Position {0})", position);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True if the VWL is used for the bAV, the contribution is given as BavBeitrag and the
+        /// employer VWL share of the first income entry is greater than that contribution.
+        /// </summary>
+        private static bool IstVwlGroesserAlsBeitrag(BT_Person person, BT_GewuenschterBavVertrag neueBav, decimal neuerBeitrag)
+        {
+            if (neueBav.VwlVerwenden != BT_ST_VwlVerwenden.Bav || neueBav.VorgabeArt != BT_ST_VorgabeAnalyse.BavBeitrag)
+            {
+                return false;
+            }
+            if (!person.Einkommen.Any() || person.Einkommen[0].VermoegenswirksameLeistung == null)
+            {
+                return false;
+            }
+            decimal? alterVwlAgAnteil = person.Einkommen[0].VermoegenswirksameLeistung.Arbeitgeberanteil;
+            // This is a lifted comparison, so if the employer VWL share is null it is false.
+            // Example: a new contribution of 30 and an employer VWL share of 40 gives true; a
+            // contribution of 40 or more gives false.
+            return neuerBeitrag < alterVwlAgAnteil;
+        }
 
         private void LoescheNettoVerlauf(BT_AnalyseDaten analyseDaten)
         {
